Several flow tests claim things in their comments that they never check, so they can pass for the wrong reason. The menu test says the menu "already" holds pause and a time scale of 0 but only looks after P is pressed. The start-over test credits StartOver with zeroing the coin statics without checking they were still set when the game ended. The shortcut test checks only the end state. The dev-mode test says Done closes the store but never checks it. Each test should confirm the state it depends on before and between steps.

These tests drive the game through its panels. Their comments state preconditions and in-between states that the assertions never check. A test that checks only the final state cannot tell a key doing nothing apart from the state already being right, or being reached some other way. I want each test to confirm the state its comment relies on, at the point where it relies on it.

In MenuHaltsTheGameAndIgnoresPUntilPlay, the comment says the menu already holds pause and a time scale of 0, and that P leaves both unchanged. The only check of Paused.paused and Time.timeScale comes after Press(KeyCode.P). Suppose the menu left the game unpaused and P then paused it. The test would still pass, yet it is meant to prove that P is ignored. I will assert both values after Frames(1) and before the press. After the press I will also check that MenuPanel is still up and InGamePanel is not, because P must not bypass the menu either.

StartOverAfterDeathLoadsTheSceneAfreshAndResetsCoinValue sets CoinController.currentWorth to 3 and increaseWorthPrice to 15. It kills the player and presses StartOver. It then expects both to be 0, and its comment says the zeros come from the StartOver handling. Suppose the game-over path cleared them. The current test would show 0 and 0 and still pass, giving StartOver credit for work it did not do. Right after GameOverPanel appears, I will assert 3 and 15. With that check, a game over that zeroes the statics fails at Assert.Equal(3, ...) with 0 as the actual value, not at the final check. The later comment about LoadScene keeping static fields stays true and stays where it is.

ShortcutKeysDoNothingWithoutDevMode presses R, I and O in a row and only then checks ammo and panels. It combines the panel check into Assert.False(Shown("StorePanel") || Shown("EndOfWavePanel")). The comment says ammo "stays at the starting 20", but 20 is never checked before the keys. I will assert 20 and both panels closed right after Begin(). After each key, I will check the thing that key would change in dev mode: ammo after R, the store after I, and both panels after O. The combined Assert.False becomes two separate ones. That is the same condition, since not (A or B) equals not A and not B, but a failure now names the panel that opened. No check becomes looser.

I thought about checking only at the end while keeping more assertions there. That would not catch a key whose effect is undone by a later key, such as I opening the store and O closing it. Checking between presses is the only way to pin each key down on its own.

In DevModeTests, the comment says Done closes the store before O is pressed, but nothing checks that. If Done left the store open, O could still open EndOfWavePanel over it and the test would pass. I will assert that StorePanel is not shown before I, so that Shown("StorePanel") afterwards really comes from I. After Done, I will assert that neither panel is shown. After O, I will assert that the store has stayed closed. The ammo check of 999 plus 100 giving 1099 already works step by step, so it stays as it is.

On edge cases: every new assertion uses only Shown, Press, Button, player fields and the static fields these tests already read, so the base class needs nothing new. The added checks sit between actions that already exist. They add no frames, so the timing of the enemy contact in the death test does not change. The new checks read state and change nothing. Four tests now assert more often than before, but none asserts less.

EscapeQuits already asserts that quit is false before Escape, and its handler removal is a separate concern, so I will leave it alone. PPausesAndResumesARunningGame already checks both states between its two presses. After this work, every comment in these tests that describes a state is backed by an assertion at that point, so a test fails where the behaviour breaks, not where it happens to look last.

@@ -14,10 +14,15 @@
         Frames(1);
         Assert.True(Shown("MenuPanel"));
         Assert.False(Shown("InGamePanel"));
-        // The menu already holds pause and a time scale of 0, and P leaves both unchanged.
+        // The menu already holds pause and a time scale of 0 before any key, and P leaves both
+        // unchanged and keeps the menu up.
+        Assert.True(Paused.paused);
+        Assert.Equal(0, Time.timeScale);
         Press(KeyCode.P);
         Assert.True(Paused.paused);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("InGamePanel"));
 
         Button("Play");
         Assert.True(Shown("InGamePanel"));
@@ -66,6 +71,10 @@
         Spawn(Spawner.enemy2Prefab, 0.5f, 0);
         Frames(1);
         Assert.True(Shown("GameOverPanel"));
+        // Death alone leaves the coin statics as set, so the zeros checked after StartOver cannot
+        // have come from the game over itself.
+        Assert.Equal(3, CoinController.currentWorth);
+        Assert.Equal(15, CoinController.increaseWorthPrice);
 
         Button("StartOver");
         PlayerController fresh = Find<PlayerController>("Player");
@@ -83,12 +92,18 @@
     public void ShortcutKeysDoNothingWithoutDevMode()
     {
         Begin();
+        // Ammo starts at 20 and neither panel is open, and each key in turn leaves that so.
+        Assert.Equal(20, player.ammo);
+        Assert.False(Shown("StorePanel"));
+        Assert.False(Shown("EndOfWavePanel"));
         Press(KeyCode.R);
+        Assert.Equal(20, player.ammo);
         Press(KeyCode.I);
+        Assert.False(Shown("StorePanel"));
         Press(KeyCode.O);
-        // Ammo stays at the starting 20, and neither panel opens.
+        Assert.False(Shown("StorePanel"));
+        Assert.False(Shown("EndOfWavePanel"));
         Assert.Equal(20, player.ammo);
-        Assert.False(Shown("StorePanel") || Shown("EndOfWavePanel"));
     }
 }
 
@@ -109,11 +124,15 @@
         Press(KeyCode.R);
         // R adds 100 ammo: 999 becomes 1099.
         Assert.Equal(1099, player.ammo);
+        Assert.False(Shown("StorePanel"));
         Press(KeyCode.I);
         Assert.True(Shown("StorePanel"));
         // Done closes the store before O is pressed.
         Button("Done");
+        Assert.False(Shown("StorePanel"));
+        Assert.False(Shown("EndOfWavePanel"));
         Press(KeyCode.O);
         Assert.True(Shown("EndOfWavePanel"));
+        Assert.False(Shown("StorePanel"));
     }
 }
